On the elder enchant panel, a player who has picked a book for the next level loses that pick whenever the panel refreshes, and an open book list closes too. Any goods list message triggers such a refresh, so the loss can have nothing to do with what the player is doing.

A refresh should keep the chosen book in the slot while the same next level is on offer and the player still has enough of that book, and should leave an open list open. Once the next level changes, or the player picks an enchant, the choice starts empty as today.

The trouble sits in how Update and ShowEnchant share one path. When refreshUI is set and an elder is shown, Update clears the flag, refreshes the row levels and calls ShowEnchant with curEnchantID. ShowEnchant sets chosenGood to 0 straight away, and its comment says that every switch or redraw clears it. That suits a switch to another enchant, whose books may be different. It is wrong for a redraw of the enchant the player is already looking at.

The refresh is not rare either. PlayerManager raises refreshUI from its handler for MSGS2C_GOODS_LIST, so any goods list from the server is enough, whether or not it concerns these books. The book list suffers the same way: ShowEnchant deactivates objBooks after looking up the next level, and nothing in the refresh opens it again. A player who is reading the list sees it vanish and has to ask for it once more.

Take a player whose choice slot holds the book with goods index 5, so chosenGood is 5, while the next level is 3. A goods list arrives. Under the present lines Update calls ShowEnchant, chosenGood becomes 0, the slot is filled again from the list of goods, and the player has to pick again. With the change, the 5 is remembered on entry, the looked-up entry is still level 3, and when the loop reaches the book whose curGoodIndex is 5 and finds isEnough true, it hands that index to the slot and chosenGood is 5 again.

The simplest idea would be to skip ShowEnchant during a refresh when a book is chosen. I reject that, because the refresh has a real job: goods counts and levels may have moved, and the books need their data set again. Skipping would leave stale cells and could keep a book the player no longer has. So the redraw still runs in full, and only the choice and the open state of the list are carried across it. I pass this as an optional argument on ShowEnchant that defaults to the clearing behaviour, so a call that gives only an enchant id does what it does now.

Carrying the choice across needs a condition, since the same signal also probably follows a successful level-up. If the player goes from level 2 to level 3, the entry on offer moves from level 3 to level 4, and the old book may not belong to the new list. I therefore hold on to the entry that was on screen before the lookup and compare its Lv with the new one. If either entry is null or the levels differ, the remembered index becomes 0 and the list stays closed. I compare levels instead of object references because I do not want to rely on the lookup returning the same instance each time. The enchant needs no comparison, as a refresh always passes curEnchantID.

The second condition is supply. If the refresh comes because books were spent, the remembered one may no longer suffice. Checking isEnough right after SetData means the test uses the cell's newly set data, provided SetData updates that flag, which it probably does. When there are too few, chosenGood simply stays 0 and the slot stays as SetUpGoodListData left it, which matches what happens today. When enough remain, the book stays chosen even after an attempt that did not raise the level, so the player can try again without picking it once more. That follows from the rule and I consider it wanted.

Putting the restoration inside the existing loop also avoids a trap. The books list only grows, so it can hold cells from an enchant with more choices, and a separate search over all of it might match a stale index. The loop visits only the goods of the current entry.

The order inside Update has to change as well. At present the refresh comes before the UpGoodState handling. Suppose the player puts the book back, setting the state to 1, in the same frame as a goods list. With the old order and the new restoration, the refresh would return book 5 to the slot, and then state 1 would set chosenGood to 0: the slot would show a book that the panel does not count as chosen. Handling the signal first sets chosenGood to 0, and the refresh then has nothing to restore.

State 2 works in that order too. It activates objBooks, and the refresh sees the list active and reopens it after the redraw. The one difference is a request that lands in the same frame as a level change: the list now ends up closed, where today it opens on the new books. The request was made for the previous level, so I accept that. With no elder the refresh is still skipped and its flag left set, while the signal is handled and reset as before.

Tests should pin down the chosen index surviving a refresh at the same level, being dropped when the level moves and when isEnough turns false, an open list staying open, and a book put back in the refresh frame staying out. A plain ShowEnchant call for the enchant already on screen should still clear the choice.

@@ -22,7 +22,8 @@
     public static int UpGoodState;
     /// <summary>
     /// Asks Update to redraw the row levels and the current enchant; it is cleared only while an
-    /// elder is shown.
+    /// elder is shown. The redraw keeps the chosen book while the next level is the same and the
+    /// player still has enough of that book.
     /// </summary>
     public static bool refreshUI;
     /// <summary>The elder shown; the config's first elder when 0.</summary>
@@ -102,11 +103,18 @@
         rows.RemoveRange(n, rows.Count - n);
     }
 
-    /// <summary>Shows an enchant's next level and its material slot.</summary>
-    void ShowEnchant(int enchantID)
+    /// <summary>
+    /// Shows an enchant's next level and its material slot. With isRefresh the enchant is the one
+    /// already on screen, and the chosen book and the open book list are kept where they still fit.
+    /// </summary>
+    void ShowEnchant(int enchantID, bool isRefresh = false)
     {
         curEnchantID = enchantID;
-        // A book choice belongs to one enchant, so every switch or redraw clears it.
+        // A book choice belongs to one level of one enchant, so it is cleared here; a refresh
+        // remembers it and puts it back below.
+        int keptGood = isRefresh ? chosenGood : 0;
+        bool keepOpen = isRefresh && objBooks.activeSelf;
+        ElderEnchant shownLv = nextLv;
         chosenGood = 0;
         foreach (ItemElderEnchant r in rows)
             r.SetCheck(r.ElderEnchantID == enchantID);
@@ -115,6 +123,12 @@
         // For example, a player at level 2 sees level 3's entry; the entry is null when no such
         // level exists.
         nextLv = elder.GetEnchantLvInfo(enchantID, lv + 1);
+        // Once the level has moved, the entry has its own books and the old choice means nothing.
+        if (shownLv == null || nextLv == null || shownLv.Lv != nextLv.Lv)
+        {
+            keptGood = 0;
+            keepOpen = false;
+        }
         objBooks.SetActive(false);
         foreach (ItemElderChoseBook b in books)
             b.Hide();
@@ -142,7 +156,16 @@
                     books[i].mPos = i;
                 }
                 books[i].SetData(nextLv.elderUpG[i]);
+                // The kept book returns to the slot only while the player still has enough of it.
+                if (keptGood != 0 && books[i].curGoodIndex == keptGood && books[i].isEnough)
+                {
+                    slot.SetUpGoodInfo(books[i].curGoodIndex);
+                    chosenGood = keptGood;
+                }
             }
+            // A list the player had open stays open over a refresh.
+            if (keepOpen)
+                objBooks.SetActive(true);
         }
         else
             slot.Hide();
@@ -157,23 +180,25 @@
 
     void Update()
     {
+        // State 1 clears the book choice and recomputes the rate; state 2 opens the book list. The
+        // state is reset every frame, so each signal is handled once.
+        if (UpGoodState == 1)
+        {
+            chosenGood = 0;
+            ShowRate();
+        }
+        else if (UpGoodState == 2)
+            objBooks.SetActive(true);
+        UpGoodState = 0;
+        // The refresh comes after the slot's signal: it puts the chosen book back in the slot, and
+        // a book the player took out in the same frame must not return with it.
         if (refreshUI && elder != null)
         {
             refreshUI = false;
             foreach (ItemElderEnchant r in rows)
                 r.RefreshLvData();
-            ShowEnchant(curEnchantID);
-        }
-        // State 1 clears the book choice and recomputes the rate; state 2 opens the book list. The
-        // state is reset every frame, so each signal is handled once.
-        if (UpGoodState == 1)
-        {
-            chosenGood = 0;
-            ShowRate();
-        }
-        else if (UpGoodState == 2)
-            objBooks.SetActive(true);
-        UpGoodState = 0;
+            ShowEnchant(curEnchantID, true);
+        }
     }
 
     /// <summary>The panel's buttons and cells (the material slot takes its own OnClick).</summary>
